The media client can start a vocal separation task and fetch a task once by its id, but nothing in it waits for the separation to finish. A caller who wants the result has to write a polling loop and settle pacing, time limits and failed fetches alone.

Let callers wait for a task: they say what counts as finished and how long to wait, and they can cancel. A brief run of failed fetches should not end the wait, but a persistent one should, with null. On timeout, return the latest response received. Starting and single fetching stay unchanged.

The client covers two steps of a job that has three. One call posts a form that starts a separation task, and the other fetches a task by its id. Each returns after a single exchange with the service. Separation is probably slow enough that the first fetch seldom finds it done, so the step in between, asking again until the task is over, falls to whoever holds the task id. ExtractAccompaniment awaits each of the two calls directly, so today the waiting has to happen above it or not at all.

The awkward part of writing that loop elsewhere is the meaning of null. The file's own header says any failure becomes a logged null, so a polling caller can't tell a brief network fault from a rejected token. Stopping at the first null abandons a healthy task; ignoring nulls keeps asking about a task that will never answer. That policy follows from how this client reports failure, so I want it next to the fetch and not repeated by each caller.

I add a third operation that repeats the existing fetch. Reusing ExtractAccompanimentTask keeps one place that builds the task request and interprets its reply, and the two existing signatures and bodies stay as they are. I considered having the start call wait before it returns, but that would change what its present callers receive and when. A separate method leaves them alone, and a sentence in the start call's summary points to it.

The method has to know when a task is over. I don't want to hard-code a state field or value here, because the meaning of the states belongs to the service and the right values would have to be checked against it. The caller passes a predicate over Response instead. The obvious trap is a predicate that recognises only success: a task that ends in failure would then be polled until the time limit. The summary therefore says that the predicate must accept a failed task as well.

For pacing, I fetch at once, wait one second, and double the wait up to ten seconds. A short clip is noticed quickly and a long one doesn't produce a request every second. Take a ten-second limit with fetches that return instantly and a task that never finishes. Fetches happen at about 0, 1, 3 and 7 seconds; the next wait would be eight seconds with only three left, so it is cut to three and the last fetch lands at about 10. Without that cut, the wait would either overrun the limit or give up at 7 with time still unused. With the existing calls alone, the same caller gets the one response from second 0 and nothing further.

Failed fetches are counted only while they are consecutive. If the second fetch returns null and the third returns a response, the count goes back to zero and the wait carries on. If the fetches at 0, 1 and 3 seconds all return null, the third ends the wait with null instead of using up the rest of the limit. Three is a judgement: it rides out a short fault and still gives up within seconds when the faults come from the start. A reply that parses to null counts as a failed fetch too, which seems right because it says nothing about the task.

When the limit runs out I return the latest response that did arrive, even though the predicate refused it. It may carry useful state, and the caller can apply the same predicate to tell it from a finished one. If no fetch succeeded before the limit, the result is null. A zero limit gives exactly one fetch, since no time remains after it. The deadline is checked between fetches, so a slow request already in flight can run past it. I accept that, because ending a request midway would mean changing the fetch itself.

Cancellation is the one outcome I don't turn into null. The caller asked for it, and null already means the fetches failed, so it surfaces as OperationCanceledException. The token is checked before every fetch and also passed to the delay, so a cancelled caller isn't held for up to ten seconds. An exception thrown by the predicate passes through as well, since that is a fault in the caller's code. The header comment speaks of only two calls and has to be rewritten to cover the third.

Tests should pin down the branches: a first response that is accepted returns without any delay, one null between good responses doesn't end the wait, three in a row do, a zero limit fetches once, an expired limit returns the last good response, and a token cancelled beforehand sends nothing. The fetch is static, so these probably need a local stub endpoint. Elapsed times should be asserted loosely, because timers don't fire exactly on schedule.

@@ -1,10 +1,13 @@
 /*
  * Static HTTP client for the media service's spleeter endpoints. One call posts a multipart form
- * to start a task, and the other fetches a task by its id. Both attach HttpHeaderHelper headers,
- * parse the JSON body into Response, and turn any failure into a logged null.
+ * to start a task, another fetches a task by its id, and a third repeats that fetch until the
+ * task is finished. The first two attach HttpHeaderHelper headers, parse the JSON body into
+ * Response, and turn any failure into a logged null; the third tolerates a few such nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.Http;
 using Newtonsoft.Json;
@@ -14,6 +17,13 @@
 {
     public class MediaServer
     {
+        // Waiting for a task: the pause between fetches doubles from the first value to the second.
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(10);
+
+        // Failed fetches in a row after which waiting for a task is given up.
+        private const int MaxFailedPolls = 3;
+
         /// <summary>
         /// Computed once during type initialization, so UseEndPoint must already be set by
         /// InitConfig; later changes to UseEndPoint do not reach this URL.
@@ -22,6 +32,7 @@
 
         /// <summary>
         /// 创建音频分离任务 文件
+        /// Only starts the task; WaitForExtractAccompanimentTask waits until it is finished.
         /// </summary>
         internal static async Task<Response> ExtractAccompanimentByFile(string apiToken, AccompanimentFileRequest accompanimentFileRequest)
         {
@@ -58,6 +69,49 @@
         }
 
         /// <summary>
+        /// 等待音频分离任务完成
+        /// Fetches the task at once and then at growing intervals until isFinished accepts a
+        /// response. isFinished must also accept a task that ended in failure. When the timeout
+        /// runs out, the latest response is returned although it is unfinished. Null means that no
+        /// fetch succeeded or that too many failed in a row. Cancellation surfaces as
+        /// OperationCanceledException.
+        /// </summary>
+        internal static async Task<Response> WaitForExtractAccompanimentTask(string apiToken, string taskId, Func<Response, bool> isFinished, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan delay = FirstPollDelay;
+            Response latest = null;
+            int failedPolls = 0;
+            bool lastPoll = false;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Response response = await ExtractAccompanimentTask(apiToken, taskId);
+                if (response != null)
+                {
+                    if (isFinished(response))
+                        return response;
+
+                    latest = response;
+                    failedPolls = 0;
+                }
+                else if (++failedPolls >= MaxFailedPolls)
+                    return null;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (lastPoll || remaining <= TimeSpan.Zero)
+                    return latest;
+
+                // The final pause is cut short so that the last fetch lands on the deadline.
+                lastPoll = remaining <= delay;
+                await Task.Delay(lastPoll ? remaining : delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollDelay.Ticks));
+            }
+        }
+
+        /// <summary>
         /// 音频分离 task
         /// </summary>
         internal static async Task<Response> ExtractAccompanimentTask(string apiToken, string taskId)
